The image page's view model repeats the same busy-flag and error-logging scaffolding in its loading code and its link-opening code, which buries what each one does. That handling should exist once. One visible difference is wanted: a tap on the link that is ignored because the page is already busy must leave the busy state alone. Today it clears it, so a further tap can get through.

InitializeAsync and ExecuteGoToUrlCommand each carry their own try, catch and finally. Both set IsBusy to true, do a small piece of work, pass any exception to LoggerService.Error with a null first argument, and set IsBusy to false at the end. Only the work in the middle differs: one reads three navigation parameters, the other opens the card's link in the browser. The shape is the same, so it can live in one private method that takes the work as a Func<Task>.

The copies are not quite equivalent, and that is where the awkwardness turns into a fault. In ExecuteGoToUrlCommand the busy check sits inside the try, so the finally runs even when the check refuses the tap. Take a card with a non-empty Link while OpenAsync is still pending, so IsBusy is true. A second tap fails the condition and opens nothing, but the finally still sets IsBusy to false. A third tap then passes the check and calls OpenAsync again while the first call is unfinished. With the check placed ahead of the shared method, the second tap returns at once, IsBusy stays true, and the third tap is refused as well. Only the call that set the flag clears it.

I could keep the check inside the work passed to the shared method, but by then the flag is already true and the check would always refuse. Having the shared method do the check itself is no better: InitializeAsync sets the flag unconditionally today, and it should go on loading whatever state it finds. So the guard belongs to the link command alone, as an early return. I keep the method private here instead of moving it to the base class, because other view models probably have their own variations that would need checking first.

Failure handling stays as it is for the real work. The delegate is invoked inside the try, so an exception thrown before OpenAsync returns a task is logged just like one that arrives through the await. The call to base.InitializeAsync remains inside the protected region and still comes before the three assignments. The one thing that leaves the try is the guard's read of Card?.Link, which is probably a plain property read with nothing to throw. With a null Card and IsBusy false, the old code opens nothing and ends with IsBusy false, and the early return gives the same result. The summary comment at the top credits both methods with the finally, so it has to point at the shared method instead.

The page is registered for navigation with this view model under "ImagePage", and since the constructor and public members keep their signatures, that registration is unaffected. A test should pin that executing GoToUrlCommand while IsBusy is true leaves it true, and that a failure during initialization is logged and leaves IsBusy false.

@@ -1,8 +1,8 @@
 /*
  * Shows one card's image and lets the user open that card's link. InitializeAsync reads the card,
  * title and image path from the navigation parameters, and GoToUrlCommand opens the card's Link in
- * the system browser. Both methods log and swallow any exception and reset IsBusy in finally, so a
- * failure does not leave the page stuck busy.
+ * the system browser. Both do their work through RunBusyAsync, which logs and swallows any exception
+ * and resets IsBusy in finally, so a failure does not leave the page stuck busy.
  */
 using Calnorex.Dorvenia.Model.EntityWrappers;
 using Calnorex.Dorvenia.Services.Interfaces;
@@ -32,10 +32,8 @@
 
         protected override async Task InitializeAsync(INavigationParameters parameters)
         {
-            try
+            await RunBusyAsync(async () =>
             {
-                IsBusy = true;
-
                 await base.InitializeAsync(parameters);
 
                 // These keys match the ones MarketInformationViewModel sends when it navigates to
@@ -43,37 +41,35 @@
                 Card = parameters.GetValue<CardEntityWrapper>("card");
                 Title = parameters.GetValue<string>("title");
                 Image = parameters.GetValue<string>("image");
-            }
-            catch (Exception e)
-            {
-                LoggerService.Error(null, e);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         public DelegateCommand GoToUrlCommand { get; private set; }
 
         private async Task ExecuteGoToUrlCommand()
         {
+            // A null card or an empty Link does nothing. A tap while busy is ignored and leaves
+            // IsBusy to the call that set it.
+            if (IsBusy || string.IsNullOrEmpty(Card?.Link))
+            {
+                return;
+            }
+
+            await RunBusyAsync(() => Browser.OpenAsync(Card.Link));
+        }
+
+        // Holds IsBusy while the action runs, and logs whatever it throws instead of rethrowing.
+        private async Task RunBusyAsync(Func<Task> action)
+        {
             try
             {
-                // A null card or an empty Link does nothing. IsBusy is set before awaiting, so a
-                // second tap during OpenAsync is ignored.
-                if (!IsBusy && !string.IsNullOrEmpty(Card?.Link))
-                {
-                    IsBusy = true;
+                IsBusy = true;
 
-                    var url = Card.Link;
-
-                    await Browser.OpenAsync(url);
-                }
+                await action();
             }
-            catch (Exception ex)
+            catch (Exception e)
             {
-                LoggerService.Error(null, ex);
+                LoggerService.Error(null, e);
             }
             finally
             {
